The binary-read tests only cover the narrowest cases. `ReadFloats` and `ReadArbitratyBlockFloat` are only checked with two values whose leading bytes look alike. Block headers are only tried with one or two length digits. No test shows that zero bytes, commas or newlines inside block data come back intact, or that `Read` with a count leaves binary bytes unsplit.

Real waveform transfers hit all of these cases. A parser that, for example, stops at a newline or reads only the first length digit would still pass today. The suite should cover these cases so that such regressions fail.

The suite runs against instruments that echo back whatever is written to them. Every read test except the timeout test therefore writes its own reply first and then reads it back. `Write` appends a newline only when one is missing. `Read()` without a count splits at commas. `Read(64)` returns raw bytes. `ReadFloats(n)` converts big-endian 4-byte values. `ReadArbitratyBlock` strips an IEEE 488.2 header of the form '#', digit count, length. `ReadArbitratyBlockFloat` does the same and converts the data to floats.

The coverage of the binary side is thin. `TwoFloats` holds only 2.0f and 10.0f, which are 0x40000000 and 0x41200000. `ReadFloats(2)` is the only count exercised. A conversion that handled only two values, or that read the wrong offset for the third, would go unnoticed.

The block headers tested are "#212" and "#18". So a parser that reads only the first length digit, or that handles at most two, would pass. So would one that chokes on leading zeros.

The data in the "#212" block is plain text, apart from the comma in "WAVEFORM,123". Nothing checks that `ReadArbitratyBlock` returns a block carrying zero bytes or an embedded newline whole. Real binary waveform data contains both. The same gap exists for `Read(64)`: the only raw read that returns data uses ":RUN\n:STOP\n", which is ordinary text.

I want these behaviours pinned down with the calls the file already makes. I will not reach for anything new in the library. Every new case uses `Write`, `Read(64)`, `ReadFloats`, `ReadArbitratyBlock` or `ReadArbitratyBlockFloat`, in the same shape as the existing tests. `Encoding.ASCII.GetBytes` builds the expected byte arrays, as it already does.

First I need a longer float payload. I will keep only bytes below 0x80, like `TwoFloats`. That way the string survives ASCII encoding unchanged and `Encoding.ASCII.GetBytes` of it equals the bytes sent. 0.5f is 0x3F000000: exponent 126, mantissa zero. 32.0f is 0x42000000: exponent 132, mantissa zero. Both fit the rule.

So the new constant is `TwoFloats` followed by "\u003F\0\0\0\u0042\0\0\0". As a const concatenation it stays a compile-time constant. Its comment lists the four values in the same way as the existing comment. The third and fourth values start with bytes the first two never use. A conversion that reused a previous value's bytes or stepped by the wrong stride therefore gives a visibly wrong result.

For `ReadFloats` I add a separate test. It writes the four values and expects { 2.0f, 10.0f, 0.5f, 32.0f } from `ReadFloats(4)`. I make it a new test rather than extending the existing one. The existing two-value check stays exactly as it is, and a failure in either points at one count.

For block headers, one new test covers wider length fields. "#3012" followed by "WAVEFORM,123" means three length digits, "012", which is 12. That matches the 12 characters of the data. "#40012" means four digits, "0012", which is also 12. Both must return the same 12 bytes as the existing "#212" case.

Take the input "#40012WAVEFORM,123". Correct behaviour is to read the digit count 4, then the length 12, then 12 data bytes. A parser that read a fixed two-digit length would instead take "00" as the length. It would then return either nothing or the wrong slice.

A second block test targets the data bytes themselves. "#18" plus `TwoFloats` must come back from `ReadArbitratyBlock` as exactly the eight bytes of `TwoFloats`. Five of those are zero.

Then "#15" plus "A\nB,C" must return the five bytes "A\nB,C". The data does not end in a newline, so `Write` appends one. The wire therefore carries "#15A\nB,C\n". The header says five bytes, so the data is "A\nB,C", and only the final newline is trailer. A reader that stopped at the first newline would return "A" instead.

I chose data that does not end in a newline on purpose. If it did, `Write` would not append one, and the block would lose its trailing newline. That would make the test about `Write` rather than about the block parser.

For `ReadArbitratyBlockFloat` the new test sends "#216" plus `FourFloats`, which is 16 bytes with two length digits. It then sends "#3016" plus the same payload, with three digits. Both must give all four values. This checks both the conversion length and the wider header on the float path, not only on the byte path.

For the raw read I add a test that writes `TwoFloats` and expects `Read(64)` to return the bytes of `TwoFloats` plus "\n". That is nine bytes, since `Write` adds the newline. It also writes "1.5,2,OK" and expects the nine bytes "1.5,2,OK\n" from `Read(64)`. The existing test shows `Read()` splits that same string into "1.5", "2" and "OK\n". The new case shows the counted read leaves the text unsplit.

I keep every write paired with the read that consumes it, as the existing tests do. Nothing is left queued on the echoing instrument for the next step to trip over. I also avoid cases whose outcome depends on behaviour I would only be guessing at, such as a declared length shorter than the data or a non-digit after '#'. Those could leave bytes behind or raise an exception type the suite does not already expect.

No existing assertion changes. The new tests sit right after the test for the same method, so the file still reads in the order of the API. The only shared addition is the constant. No comment elsewhere becomes false, because `TwoFloats` keeps its value and its description.

@@ -13,6 +13,9 @@
 
         // Big-endian 2.0f and 10.0f
         private const string TwoFloats = "\u0040\0\0\0\u0041\u0020\0\0";
+
+        // Big-endian 2.0f, 10.0f, 0.5f and 32.0f
+        private const string FourFloats = TwoFloats + "\u003F\0\0\0\u0042\0\0\0";
 
         [Fact]
         public void CheckDllFindsTheLibraryAndVersionReportsIt()
@@ -58,6 +61,21 @@
         }
 
         [Fact]
+        public void ReadWithACountReturnsTheBytesUnchanged()
+        {
+            using (var scope = new LibUsbtmc(Scope))
+            {
+                scope.Write(TwoFloats);
+                // Zero bytes pass through as they are, followed only by the newline that Write
+                // appends.
+                Assert.Equal(Encoding.ASCII.GetBytes(TwoFloats + "\n"), scope.Read(64));
+                scope.Write("1.5,2,OK");
+                // Unlike Read without a count, the commas do not split the reply.
+                Assert.Equal(Encoding.ASCII.GetBytes("1.5,2,OK\n"), scope.Read(64));
+            }
+        }
+
+        [Fact]
         public void QueryWritesTheCommandAndSplitsTheReply()
         {
             using (var scope = new LibUsbtmc(Scope))
@@ -73,6 +91,18 @@
             {
                 scope.Write(TwoFloats);
                 Assert.Equal(new[] { 2.0f, 10.0f }, scope.ReadFloats(2));
+            }
+        }
+
+        [Fact]
+        public void ReadFloatsConvertsEveryRequestedValue()
+        {
+            using (var scope = new LibUsbtmc(Scope))
+            {
+                // The last two values start with bytes the first two never use, so each value
+                // has to come from its own four bytes.
+                scope.Write(FourFloats);
+                Assert.Equal(new[] { 2.0f, 10.0f, 0.5f, 32.0f }, scope.ReadFloats(4));
             }
         }
 
@@ -92,6 +122,34 @@
         }
 
         [Fact]
+        public void ReadArbitratyBlockHonoursTheNumberOfLengthDigits()
+        {
+            using (var scope = new LibUsbtmc(Scope))
+            {
+                // Three and then four length digits, padded with leading zeros, still give 12.
+                scope.Write("#3012" + "WAVEFORM,123");
+                Assert.Equal(Encoding.ASCII.GetBytes("WAVEFORM,123"), scope.ReadArbitratyBlock());
+                scope.Write("#40012" + "WAVEFORM,123");
+                Assert.Equal(Encoding.ASCII.GetBytes("WAVEFORM,123"), scope.ReadArbitratyBlock());
+            }
+        }
+
+        [Fact]
+        public void ReadArbitratyBlockKeepsEveryDataByte()
+        {
+            using (var scope = new LibUsbtmc(Scope))
+            {
+                // Zero bytes in the data come back as they were written.
+                scope.Write("#18" + TwoFloats);
+                Assert.Equal(Encoding.ASCII.GetBytes(TwoFloats), scope.ReadArbitratyBlock());
+                // The length, not a newline or a comma, ends the data, so both stay in the block
+                // and only the newline that Write appends is dropped.
+                scope.Write("#15" + "A\nB,C");
+                Assert.Equal(Encoding.ASCII.GetBytes("A\nB,C"), scope.ReadArbitratyBlock());
+            }
+        }
+
+        [Fact]
         public void ReadArbitratyBlockFloatConvertsTheBlock()
         {
             using (var scope = new LibUsbtmc(Scope))
@@ -99,6 +157,20 @@
                 // One length digit giving 8 bytes, which is two 4-byte floats.
                 scope.Write("#18" + TwoFloats);
                 Assert.Equal(new[] { 2.0f, 10.0f }, scope.ReadArbitratyBlockFloat());
+            }
+        }
+
+        [Fact]
+        public void ReadArbitratyBlockFloatConvertsEveryValueInTheBlock()
+        {
+            using (var scope = new LibUsbtmc(Scope))
+            {
+                // Two length digits giving 16 bytes, which is four 4-byte floats.
+                scope.Write("#216" + FourFloats);
+                Assert.Equal(new[] { 2.0f, 10.0f, 0.5f, 32.0f }, scope.ReadArbitratyBlockFloat());
+                // Three length digits giving the same 16 bytes.
+                scope.Write("#3016" + FourFloats);
+                Assert.Equal(new[] { 2.0f, 10.0f, 0.5f, 32.0f }, scope.ReadArbitratyBlockFloat());
             }
         }
 
